The store factory keeps agents by ID, but nobody can ask it which IDs are registered. The only way to find out is to try to open or destroy a store and see whether it fails. When it fails, the error says only that the agent is not registered, without saying which ID was requested or which would have worked.

Callers should be able to check a single ID and to list the registered IDs in a stable order, without touching any store. The error for an unknown ID should name that ID and the registered ones, keeping its present wording at the start.

The factory holds its agents in storeAgentMap, which is private. registerAgent puts an agent in and getStoreAgent takes one out, and getStoreAgent is private too. So the knowledge of which agent IDs are usable exists in the object but has no way out except through an operation that needs an agent. The class summary says what those operations are: opening and destroying stores. Neither is a sensible way to probe whether a configured ID is valid, and destroying is plainly the wrong one.

The failure itself is also thin. getStoreAgent throws a StoreException with the fixed text "Store agent not registered (need to localize)". The requested ID is in hand at that point and is dropped, so a misspelt ID, an ID in the wrong case and a server where no agent was registered at all produce the same words. The exception is created with false, which the comment there says means it is not logged, so the message is probably all that a caller has to go on.

I want two public questions on the factory: isAgentRegistered for one ID and getRegisteredAgentIds for all of them. The first can use the same lookup that getStoreAgent uses, so the answer and the later behaviour cannot disagree. The second needs enumeration. I could walk the keys of storeAgentMap, but the order would then be whatever the hash gives, and the file only ever uses put and get on that type. A small List of IDs beside the map gives registration order, which reads better in a settings screen and keeps the error text predictable. The price is a second structure, kept in step in one place, registerAgent, plus one import.

Replacement needs care. Registering under an ID already in use replaces the earlier agent, and that must stay so. The list therefore adds an ID only when it does not contain it yet, and the ID keeps its first position. The put comes first, so if the map refuses a key or a value with an exception, the list does not gain an ID that has no agent. If the map does accept a null agent, getStoreAgent treats that ID as unknown, so getRegisteredAgentIds filters the list through isAgentRegistered and leaves such an ID out. ToArray hands out a fresh array, so a caller cannot alter the factory by writing into the result.

On threading, the note above the map says that registration happens when the server starts and that access afterwards is effectively read-only. The list lives under the same rule, and I say so beside the field. Adding a lock only for the list would promise more than the map does, and the note explicitly wants to avoid synchronizing every access.

Take a factory with "JET" and then "MS SQL SERVER" registered, and a request for "jet". At present the message is just "Store agent not registered (need to localize)". With the change it becomes "Store agent not registered (need to localize): 'jet'; registered agents: JET, MS SQL SERVER", which makes the case difference obvious. With nothing registered, the same request ends in "registered agents: none", which points at startup and not at the ID.

The exception type and the false argument stay as they are, and the old sentence remains the start of the new one. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked. The repository code I know of works on a store it already holds, with calls such as getCollection and renameItems, and the store interface gains no member that its implementers would have to supply.

A test should register two agents and expect both IDs in that order, then register the first ID again and expect the same two entries. It should expect true for a registered ID and false for an unknown one, and show that changing the returned array does not affect the next call. For the failure it should pin the requested ID and the known IDs in the message. Since the constructor is private and the singleton is shared, the "none" case has to run before anything registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.renvonix.utils;
 using com.fenvovio.jgl;
 using com.ms.win32;
@@ -24,7 +25,8 @@
 	public const String READ_ONLY_NO  = "readonly=no";
 
 	/// <summary>
-	/// Keeps store agents by ID and opens or destroys stores through them.
+	/// Keeps store agents by ID and opens or destroys stores through them. It can also tell which
+	/// agent IDs are registered, so that an ID can be checked before any store is touched.
 	/// </summary>
 	public class Factory {
 		public const int FLAGS_CREATE = 1 << 0;
@@ -39,6 +41,12 @@
 		private readonly HashMap storeAgentMap = new HashMap();
 
 		/// <summary>
+		/// The IDs used as keys in storeAgentMap, in the order of their first registration. Like the
+		/// map, it is not meant to be modified once all agents are registered.
+		/// </summary>
+		private readonly List<String> storeAgentIds = new List<String>();
+
+		/// <summary>
 		/// Lazy creation is not synchronized, so two threads calling at the same time could each
 		/// build a Factory and its own agent map.
 		/// </summary>
@@ -69,6 +77,32 @@
 		public virtual void registerAgent(String agentId, IStoreAgent storeAgent) {
 			// Registering an agent under an ID already in use replaces the earlier agent.
 			storeAgentMap.put(agentId, storeAgent);
+			// The ID is listed only once and keeps the position of its first registration.
+			if (!storeAgentIds.Contains(agentId)) {
+				storeAgentIds.Add(agentId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is an agent for agentId, without opening or destroying a store.
+		/// </summary>
+		public virtual bool isAgentRegistered(String agentId) {
+			return storeAgentMap.@get(agentId) != null;
+		}
+
+		/// <summary>
+		/// Returns the IDs of all registered agents in the order of their first registration.
+		/// The array is a copy that the caller may change.
+		/// </summary>
+		public virtual String[] getRegisteredAgentIds() {
+			return storeAgentIds.FindAll(isAgentRegistered).ToArray();
+		}
+
+		/** Builds the error text for an unknown agentId, naming the IDs that are registered. */
+		private String describeMissingAgent(String agentId) {
+			String[] knownIds = getRegisteredAgentIds();
+			String known = knownIds.Length == 0 ? "none" : String.Join(", ", knownIds);
+			return "Store agent not registered (need to localize): '" + agentId + "'; registered agents: " + known;
 		}
 	
 		/** Returns the agent identified by agentId. Throws an exception if agent is not registered. */
@@ -77,8 +111,8 @@
 			// An unknown agent ID throws a StoreException created with false, so it is not logged;
 			// the caller is never handed null.
 			if (storeAgent == null) {
-		throw new StoreException("Store agent not registered (need to localize)", false);
-	}
+				throw new StoreException(describeMissingAgent(agentId), false);
+			}
 			return storeAgent;
 		}
 	}
